Item values are all-or-nothing today. The price of an item comes back as one number with the enchant premium already folded in. The shop, trade and tooltip screens therefore cannot show how much of a price comes from the item itself and how much from its enchant. They also cannot tell whether an enchant earns anything at all, which is a real question because the rule differs between weapons and armor or trinkets. I would like the base value and the enchant premium to be available on their own. The full value must stay exactly as it is now for every item, since fighters and items store it.

Right now the public GetItemValue switches on ItemType and casts the item to one of four private overloads. The weapon, armor and trinket overloads each compute a value through their own GetXxxValue helper. Each then adds i / 4 when its own enchant condition holds. The consumable overload only switches on ConsumableType and never adds anything. The only public output is the sum, so a caller that wants to show "base 13,500 + 3,375 for the enchant" has to rebuild the formula itself. That means copying the multipliers and the per-kind rule for when the quarter applies.

The per-kind rule is the awkward part. For weapons the bonus depends on item.Type.IsSpecialConfiguration(item.Enchant). For armor and trinkets it is simply Enchant != EnchantType.NULL, and consumables never get it. That knowledge lives in three separate method bodies inside the value computation, with no way to ask the question on its own.

My plan is to split the value into two parts that already exist implicitly. The base value is what GetValue produces for the item's kind, rarity and level. The enchant bonus is a quarter of that base, by integer division, when the kind's rule says so. I will expose a public GetItemBaseValue(PitItem) that does the ItemType dispatch GetItemValue does today. I will also expose GetItemEnchantBonus(PitItem) returning the premium, or 0, and HasEnchantBonus(PitItem) holding the per-kind rule in one switch. GetItemValue then becomes the base plus the bonus when HasEnchantBonus is true.

The private overloads keep their dispatch shape but are renamed to GetItemBaseValue. They lose their bonus lines and just return the GetWeaponValue, GetArmorValue or GetTrinketValue result. The consumable overload only changes its name. Overload resolution still works the same way it does now. Inside the public dispatcher, the cast to WeaponItem selects the more specific private overload. From outside, the private overloads are not accessible, so a caller passing any item, even one statically typed as WeaponItem, lands on the public PitItem version.

I considered adding an optional flag to GetItemValue instead, such as includeEnchant, that turns off the bonus. That leaves callers wanting the premium to call twice and subtract. It also still buries the "does this enchant count" rule inside arithmetic. PitItem calls GetItemValue(this) and stores the result in _value, while PitFighter stores GetFighterValue(this) the same way. So GetItemValue's signature and results must not move at all. Separate public methods leave that call untouched.

The quarter itself moves into a small private GetEnchantBonus(int) that returns baseValue / 4. GetItemValue and GetItemEnchantBonus use the same expression, so the two can never drift apart. The old weapon comment about integer division moves there, restated in terms of the bonus: 1000 earns 250 and 3 earns 0. The armor comment about any non-NULL enchant counting moves into the armor case of HasEnchantBonus. The old armor overload had a misindented return i; under its if. That looked as if the return belonged to the condition, although it did not. It disappears along with the bonus lines.

Exceptions and their order matter. Today an unknown ItemType throws EnumValueException from the dispatch, and so does an unknown ConsumableType inside the consumable overload. Under the new code GetItemValue calls GetItemBaseValue first. The same dispatch therefore throws the same exception for the same inputs before HasEnchantBonus is consulted. For weapons the old overload computed the value before calling IsSpecialConfiguration, and the new order is the same: base first, then the check.

GetItemEnchantBonus needs care. A version that checks HasEnchantBonus first and returns 0 early would quietly return 0 for a consumable with an unlisted ConsumableType. GetItemValue throws for that same item. To keep the identity GetItemValue == GetItemBaseValue + GetItemEnchantBonus exact, including the throwing cases, GetItemEnchantBonus computes the base first and only then decides. That costs one extra GetValue computation for a method that only UI code will call, which is acceptable.

HasEnchantBonus gets its own switch with a default that throws EnumValueException, like every other switch in the class. Consumables return false explicitly instead of falling into the default, so a future item kind still fails loudly instead of silently earning nothing. The weapon case declares a local for the cast. C# allows that inside a case section, and it is the only declaration in that switch, so nothing clashes.

Here is an example. Take a level 10 weapon whose rarity casts to 3, which is class-specific and so uses multiplier 1.50. GetValue gives (int)(1.5 × 3 × 3 × 10 × 1000 / 10) = 13,500. If its enchant is a special configuration for its type, the present code returns 13,500 + 13,500 / 4 = 16,875. Under the new code GetItemBaseValue returns 13,500, GetItemEnchantBonus returns 3,375, HasEnchantBonus returns true, and GetItemValue still returns 16,875. If the enchant is not special for that weapon, GetItemValue returns 13,500 as before. The bonus is 0 and HasEnchantBonus is false.

A consumable such as a gate key gets a base value equal to its full value, a bonus of 0 and false from HasEnchantBonus. Items with a tiny base keep the old truncation: a base of 3 has a bonus of 0 and a total of 3, exactly as the old i += i / 4 gave.

The class header comment describes the overloads as adding the quarter themselves. That stops being true, so I will rewrite it. The overloads compute the base, the bonus is a quarter of it under the per-kind rule, and GetItemValue is the sum. The rest of the header, including the EnumValueException sentence, stays.

A test should pin down a few things. GetItemValue must return the same numbers as before across all four kinds, with and without enchants. GetItemBaseValue plus GetItemEnchantBonus must equal GetItemValue for each of them. HasEnchantBonus must be false for a weapon whose enchant is not a special configuration even when Enchant is not NULL, and true for armor or a trinket with any non-NULL enchant. An unlisted ConsumableType must throw from all three value methods alike.

@@ -1,8 +1,9 @@
 /*
  * Sets silver prices as flat constants, many expressed as multiples of SILVER_PER_DOLLAR, and as
- * functions that derive costs from rarity, level, map type or item kind. GetItemValue dispatches
- * on ItemType to a private overload per item kind. Each overload calls GetValue with its own
- * multiplier, and weapons, armor and trinkets add a quarter more when special or enchanted. Any
+ * functions that derive costs from rarity, level, map type or item kind. GetItemBaseValue
+ * dispatches on ItemType to a private overload per item kind, and each overload calls GetValue
+ * with its own multiplier. GetItemEnchantBonus is a quarter of that base for weapons in a special
+ * configuration and for enchanted armor and trinkets, and GetItemValue is the sum of the two. Any
  * enum value a switch does not list throws EnumValueException.
  */
 using System;
@@ -154,7 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Full value of the item: its base value plus the enchant bonus when it earns one.
+        /// </summary>
         public static int GetItemValue(PitItem item)
+        {
+            var i = GetItemBaseValue(item);
+            if (HasEnchantBonus(item))
+                i += GetEnchantBonus(i);
+            return i;
+        }
+
+        /// <summary>
+        /// Value of the item from its kind, rarity and level alone, before any enchant bonus.
+        /// </summary>
+        public static int GetItemBaseValue(PitItem item)
         {
             // The cast depends on ItemType matching the runtime class; WeaponItem reports Weapon,
             // so it reaches the weapon overload.
@@ -163,44 +178,72 @@
                 default:
                     throw new EnumValueException();
                 case PitItemType.Armor:
-                    return GetItemValue((ArmorItem)item);
+                    return GetItemBaseValue((ArmorItem)item);
                 case PitItemType.Weapon:
-                    return GetItemValue((WeaponItem)item);
+                    return GetItemBaseValue((WeaponItem)item);
                 case PitItemType.Trinket:
-                    return GetItemValue((TrinketItem)item);
+                    return GetItemBaseValue((TrinketItem)item);
                 case PitItemType.Consumable:
-                    return GetItemValue((ConsumableItem)item);
-            }
-        }
-
-        private static int GetItemValue(WeaponItem item)
-        {
-            var i = GetWeaponValue(item.Type, item.Rarity, item.Level);
-            // Adds a quarter using integer division: 1000 becomes 1250, and a value of 3 stays 3.
-            if (item.Type.IsSpecialConfiguration(item.Enchant))
-                i += i/4;
-            return i;
-        }
-
-        private static int GetItemValue(ArmorItem item)
-        {
-            var i = GetArmorValue(item.Rarity, item.Level);
-            // For armor, any enchant other than NULL earns the quarter bonus, not just a special
-            // configuration.
-            if (item.Enchant != EnchantType.NULL)
-                i += i / 4;
-                return i;
-        }
-
-        private static int GetItemValue(TrinketItem item)
-        {
-            var i = GetTrinketValue(item.Type, item.Rarity, item.Level);
-            if (item.Enchant != EnchantType.NULL)
-                i += i / 4;
-            return i;
-        }
-
-        private static int GetItemValue(ConsumableItem item)
+                    return GetItemBaseValue((ConsumableItem)item);
+            }
+        }
+
+        /// <summary>
+        /// Silver the enchant adds on top of the base value, or 0 when the item earns no bonus.
+        /// The base is computed first so this throws for exactly the items GetItemValue throws for.
+        /// </summary>
+        public static int GetItemEnchantBonus(PitItem item)
+        {
+            var i = GetItemBaseValue(item);
+            return HasEnchantBonus(item) ? GetEnchantBonus(i) : 0;
+        }
+
+        /// <summary>
+        /// Whether the item's enchant earns the bonus: weapons only in a special configuration,
+        /// armor and trinkets with any enchant, consumables never.
+        /// </summary>
+        public static bool HasEnchantBonus(PitItem item)
+        {
+            switch (item.ItemType)
+            {
+                default:
+                    throw new EnumValueException();
+                case PitItemType.Armor:
+                    // For armor, any enchant other than NULL earns the bonus, not just a special
+                    // configuration.
+                    return ((ArmorItem)item).Enchant != EnchantType.NULL;
+                case PitItemType.Weapon:
+                    var weapon = (WeaponItem)item;
+                    return weapon.Type.IsSpecialConfiguration(weapon.Enchant);
+                case PitItemType.Trinket:
+                    return ((TrinketItem)item).Enchant != EnchantType.NULL;
+                case PitItemType.Consumable:
+                    return false;
+            }
+        }
+
+        private static int GetEnchantBonus(int baseValue)
+        {
+            // A quarter using integer division: 1000 earns 250, and a value of 3 earns 0.
+            return baseValue / 4;
+        }
+
+        private static int GetItemBaseValue(WeaponItem item)
+        {
+            return GetWeaponValue(item.Type, item.Rarity, item.Level);
+        }
+
+        private static int GetItemBaseValue(ArmorItem item)
+        {
+            return GetArmorValue(item.Rarity, item.Level);
+        }
+
+        private static int GetItemBaseValue(TrinketItem item)
+        {
+            return GetTrinketValue(item.Type, item.Rarity, item.Level);
+        }
+
+        private static int GetItemBaseValue(ConsumableItem item)
         {
             switch (item.Type)
             {
